Task messages refresh NPC sprites immediately, once for every NPC id that a task's success and trigger conditions name. When several task messages are handled back to back, or one NPC fills both conditions, the same sprite gets OnTaskUpdate repeatedly although only the final state matters. Let a caller of CTaskStateController postpone NPC refreshes around a group of messages, then have each affected NPC refreshed once, in first-named order, when the group ends. Groups may nest, and closing the controller discards anything still waiting. Callers that never postpone must see exactly today's behaviour.

CTaskStateController turns each task id in a task message into refreshes. It collects the NPC ids from the task's success and trigger conditions, resolves each one with m_iMoudleplay.World.GetNpcSprite, and calls OnTaskUpdate on every sprite it finds. All of this happens at once, inside the handling of the message. Nothing in the class remembers which NPCs have already been refreshed, so the number of calls follows the number of times an id is named, not the number of NPCs affected.

The repetition is easy to produce. The comment on the id collection already says that an NPC named by both conditions appears twice and is notified twice. CLogicTask also passes update messages and new-task messages to this controller through two separate handlers, so finishing one task and receiving the next probably touches the same NPC through both. The intermediate refreshes are probably wasted, because a sprite that is refreshed after the last message should end up showing the same thing.

I want the caller to mark the group, because only the caller knows which messages belong together. A pair of public methods, HoldNpcUpdate and ReleaseNpcUpdate, does that. Removing duplicates inside a single message would be simpler, but it would not cover an update followed by a new-task message, and it would change the number of calls for everyone. With an explicit hold, code that never asks for it keeps the immediate path, including the double call when both conditions name one NPC.

The class has two TellNpcUpdate overloads, one taking a list of NPC ids and one taking a task id, and each has its own loop around GetNpcSprite. If the hold check went into only one of them, the other could bypass it later. I therefore put the check at the top of the list overload and let the task id overload pass its idlist there instead of looping itself. The ids are still walked from index 0 upwards and missing sprites are still skipped, so the result without a hold is unchanged.

While a hold is active, the list overload appends each id to m_aHeldNpcs unless it is already there, and then returns. I keep NPC ids rather than sprites on purpose. The sprite is looked up at release, so an NPC that leaves the world in between is skipped, and one that enters it in between is still refreshed. A List with a Contains test keeps the order in which ids were first named, and the number of NPCs in a group should be small enough for a linear search.

Take a task whose success npcId and trigger npcId are both 1005, followed by a new task whose trigger npcId is 1005 and whose success npcId is 0. Today, with that sprite in the world, the first task passes [1005, 1005] and causes two OnTaskUpdate calls, and the second passes [1005] and causes a third. With a hold around both messages, the waiting list becomes [1005] at the first id and stays that way, and the release makes one call. Without a hold, the same messages still make three calls.

Holds have to nest, because a routine that groups messages may be called by another that already does so. A counter handles this better than a flag. After two calls to HoldNpcUpdate, m_iHoldCount is 2. The first release brings it to 1 and refreshes nothing, and the second brings it to 0 and refreshes the waiting NPCs. A release at 0 returns immediately, so an unmatched call cannot push the counter below zero and weaken a later hold.

The release also has to survive re-entry, since OnTaskUpdate runs code outside this class that might start a hold of its own. If the release walked m_aHeldNpcs directly, a new hold could append to the list during the loop. I take the current list into a local, put a fresh list in the field, and only then notify. Ids held during the release go into the new list and wait for their own release.

Close does nothing at present, but with waiting ids it has to drop them and reset the counter, or a refresh meant for the closed state could come out later. A release that arrives after Close then finds the counter at 0 and does nothing. One risk remains: a caller that holds and never releases stops all NPC refreshes until Close. The comment on HoldNpcUpdate therefore says that every hold needs a matching release.

Tests should pin down the three calls without a hold and the single call with one, the first-named order for several ids, a nested hold that refreshes only at the outer release, and an unmatched release followed by a normal hold. They should also cover Close during a hold, and an NPC whose sprite disappears before the release. The class comment and the remark about being notified twice need updating too, since both describe only the immediate case.

@@ -1,8 +1,9 @@
 /*
  * Turns task messages into NPC refreshes. For each task id in a task-update or new-task message,
  * it looks up the task's template, collects the NPC ids named by its success and trigger
- * conditions, and calls OnTaskUpdate on every such NPC sprite the world currently holds. Icon-type
- * queries are passed through to the module's task logic.
+ * conditions, and calls OnTaskUpdate on every such NPC sprite the world currently holds. A caller
+ * can hold these refreshes over a group of messages, so that each NPC is refreshed once at the end.
+ * Icon-type queries are passed through to the module's task logic.
  */
 using LiteExtra;
 using RENLABEX.Data;
@@ -15,6 +16,12 @@
 
         private CMoudlePlay m_iMoudleplay;
 
+        // Number of holds not yet released. NPC refreshes are immediate while it is zero.
+        private int m_iHoldCount = 0;
+
+        // NPC ids waiting for the release, each once, in the order they were first named.
+        private List<int> m_aHeldNpcs = new List<int>();
+
         public CTaskStateController(CMoudlePlay _iMoudleplay)
         {
             m_iMoudleplay = _iMoudleplay;
@@ -22,7 +29,40 @@
 
 		public void Close()
 		{
+			m_iHoldCount = 0;
+			m_aHeldNpcs.Clear();
 		}
+
+        /// <summary>
+        /// Postpones NPC refreshes until the matching ReleaseNpcUpdate. Holds may be nested, and
+        /// every hold needs its own release. Close drops all holds and the waiting refreshes.
+        /// </summary>
+        public void HoldNpcUpdate()
+        {
+            m_iHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, every waiting NPC that is in the world is
+        /// refreshed once. A release without a hold does nothing.
+        /// </summary>
+        public void ReleaseNpcUpdate()
+        {
+            if (m_iHoldCount == 0)
+            {
+                return;
+            }
+            m_iHoldCount--;
+            if (m_iHoldCount > 0)
+            {
+                return;
+            }
+
+            // OnTaskUpdate may start a new hold, so the list being walked must not be the field.
+            List<int> heldNpcs = m_aHeldNpcs;
+            m_aHeldNpcs = new List<int>();
+            TellNpcUpdate(heldNpcs);
+        }
 
         /// <summary>
         /// The loop index is only a list position; the task id comes from each entry's id field. A
@@ -58,6 +98,17 @@
 
         private void TellNpcUpdate(List<int> npclist)
         {
+            if (m_iHoldCount > 0)
+            {
+                for (int id = 0; id < npclist.Count; id++)
+                {
+                    if (!m_aHeldNpcs.Contains(npclist[id]))
+                    {
+                        m_aHeldNpcs.Add(npclist[id]);
+                    }
+                }
+                return;
+            }
             for (int id = 0; id < npclist.Count; id++)
             {
                 var npc = m_iMoudleplay.World.GetNpcSprite(npclist[id]);
@@ -79,14 +130,7 @@
             {
                 return;
             }
-            for (int id = 0; id < idlist.Count; id++)
-            {
-                var npc = m_iMoudleplay.World.GetNpcSprite(idlist[id]);
-                if (npc != null)
-                {
-                    npc.OnTaskUpdate();
-                }
-            }
+            TellNpcUpdate(idlist);
         }
 
         public int GetTaskIconType(int npcID)
@@ -97,7 +141,8 @@
         /// <summary>
         /// Returns the success-condition NPC first, then the trigger NPC, leaving out any id of
         /// zero. For example, success npcId 0 and trigger npcId 1005 give [1005]. If both
-        /// conditions name the same NPC, it appears twice and is notified twice.
+        /// conditions name the same NPC, it appears twice and is notified twice, or only once if
+        /// NPC refreshes are held.
         /// </summary>
         private List<int> GetNpcIDWithTask(int taskID)
         {
